Setting a connection type's color refuses the common three-digit hex form, so "#f0a" fails although it means the same as "#ff00aa". Accept that short form when a color is updated, and keep the saved value in full six-digit form, so users can enter colors the way they know them.

When a color is supplied, UpdateCoreAsync hands it straight to NormalizeColor, which wants the full form: its own comment says that "#ABC" fails the length check. So a well-known way to write a color ends in a refusal, although its meaning is unambiguous. The service is registered as a singleton behind IConnectionTypeAppearanceService, so everything that updates a color through that interface meets the same limit.

The obvious alternative is to loosen NormalizeColor itself. I would rather not, because it probably also vets colors read back from the repository, and there the strict six-digit rule is worth keeping. Expanding the short form only on the update path, before NormalizeColor runs, keeps that function as the single judge of what a valid color is. It also means that what gets stored is still the long uppercase form, so the saved format does not change and any later comparison with DefaultColor sees the same spelling as before.

With the present lines, "#f0a" is refused, while " #ff00aa" gives "#FF00AA". With the new lines, "#f0a" is first widened to "#ff00aa" and then normalized to "#FF00AA", and " #ff00aa" passes through the expansion untouched and gives the same result as today. The expansion trims before it measures, so " #f0a " works too. It does not check the digits: "#xyz" becomes "#xxyyzz", which NormalizeColor should still refuse because those are not hex digits. A short value without the leading "#", or one with four digits, is not expanded and goes on to the same refusal as now.

A null color still skips both steps and keeps the stored color or the default. Tests should pin down that "#f0a" and "#ff00aa" lead to the same color, that surrounding spaces are tolerated on the short form, and that "#xyz" and "f0a" are still refused. I also want a check that a short color matching a type's default is treated like its long form, where a default can be written that way.

@@ -97,8 +97,10 @@
             string.Equals(item.TypeKey, definition.Key, StringComparison.Ordinal));
 
         // An omitted argument keeps the stored value, or else the default; for example, a color of
-        // " #ff00aa" becomes "#FF00AA", while a null color keeps the stored one.
-        var nextColor = color is not null ? NormalizeColor(color) : existing?.Color ?? definition.DefaultColor;
+        // " #ff00aa" or "#f0a" becomes "#FF00AA", while a null color keeps the stored one.
+        var nextColor = color is not null
+            ? NormalizeColor(ExpandShorthandColor(color))
+            : existing?.Color ?? definition.DefaultColor;
         var requestedWidth = strokeWidth ?? existing?.StrokeWidth ?? definition.DefaultStrokeWidth;
         // The range is checked on the unrounded value, and both ends, 0.5 and 32, are allowed.
         ValidateStrokeWidth(requestedWidth);
@@ -197,6 +199,18 @@
                 DashboardRefusalReason.AppearanceTypeUnknown,
                 typeKey ?? string.Empty));
 
+    /// <summary>
+    /// Doubles each digit of a three-digit color, so "#f0a" becomes "#ff00aa". Any other input is
+    /// returned as it is, and NormalizeColor still decides whether the result is valid.
+    /// </summary>
+    private static string ExpandShorthandColor(string color)
+    {
+        var candidate = color.Trim();
+        return candidate.Length == 4 && candidate[0] == '#'
+            ? $"#{candidate[1]}{candidate[1]}{candidate[2]}{candidate[2]}{candidate[3]}{candidate[3]}"
+            : color;
+    }
+
     private static string NormalizeColor(string? color)
     {
         // " #a1b2c3" becomes "#A1B2C3"; "#ABC" fails the length check, and null becomes empty and
